The Dropbox tests only connect through the test helper in two ways: with a freshly allowed token, which waits for the root, or with a hand-made token, which waits for nothing. There is no way to connect with a token that was kept from an earlier allow and get the root back. That is how a real app works after its first run, so the tests never check that an access token keeps working across sessions, that each allow gives its own token, or that a kept token paired with the wrong secret is refused. Those cases should be covered.

Today the `Connect` helper decides from the token alone whether it waits for the result. When the token is null it fetches one through `server.Allow()` and returns `s.Done(Operation.Connect).Entry`. When a token is passed it returns null and leaves the connect event in the queue for the caller. The comment next to it says so: a caller passing its own token must take the event itself, as the bad-token test does with `Failed`. The only caller that passes a token is that bad-token test, with `Token = "x", Secret = "y"`.

The assumption behind this is that any token not made by Allow is a bad one. That mixes up two separate questions: where the token comes from, and whether the connect is expected to succeed. Because of that, a test cannot keep the access token from one allow, connect with it later, and get the root. Yet that is the normal path for a real app: it walks the authorize page once, stores the token pair, and on every later start builds `DropboxCredentials` from the stored pair without any browser step.

Here is what that looks like with example values. With `Connect(server.Allow())`, the present lines take the non-null branch, return null, and leave the completed connect event unread. A test that wanted the root would have to call `s.Done(Operation.Connect)` itself, which duplicates the helper, and the helper's comment would then describe the wrong case. With `Connect()` and no argument, the present lines already return the root. So the same valid token behaves differently depending only on who fetched it.

I want the caller to state the expectation directly. The helper becomes `Connect(OAuthToken token = null, bool fails = false)`. It always connects with `token ?? server.Allow()`. It returns `s.Done(Operation.Connect).Entry` unless `fails` is true, and in that case it returns null and leaves the Failed event to the caller. The default call `Connect()` is unchanged. `Connect(kept)` now returns the root. The bad-token call becomes `Connect(new OAuthToken { Token = "x", Secret = "y" }, fails: true)`. It still returns null without waiting, so its next line, `Assert.Equal(Error.Unauthorized, s.Failed(Operation.Connect).Error)`, sees exactly the event it sees today. No check is weakened.

The code suggests another option: keep the token-null test and add a second helper just for kept tokens. That would leave the condition tied to where the token came from and add a near copy of the connect call. An explicit flag is shorter, and a reader sees the expected outcome at each call site.

The new tests need a second session that connects with the same token. A second session stands for a later run of the app, and it is the only clean way to show that the token outlives the first session. After `Disconnect`, the first test already shows that calls on that provider throw `InvalidOperationException`, so reusing it is not an option. The `DropboxCredentials` initializer with app key, app secret and the de-DE culture would then be written in two places. I move it into a small static `Credentials(OAuthToken token)` method that both the helper and the second session use. The values are exactly those the helper passes now, so nothing the stub server sees changes.

One detail of the current helper I keep on purpose: `server.Allow()` is evaluated inside the lambda handed to `s.Do`, not before it. The new helper calls `Credentials(token ?? server.Allow())` inside the same lambda, so Allow still runs at the same moment relative to `Do`. Its assertion that exchanging the token early throws `WebException` is still raised wherever it is raised today.

The first new test allows once and connects with that token through `Connect(token)`. It checks that the first two root names are "docs" and "big.bin", the same fixed prefix the first test checks, since other tests add files behind it. It then disconnects. A new `Session(StorageProviderType.Dropbox)` connects with `Credentials(token)`, takes its own `Done(Operation.Connect)`, and must list the same names as the first root and report 8 bytes for letter.txt. xUnit runs the facts of one class one after another, so nothing changes the folder between the two listings. Comparing the full name sequences is therefore safe.

The second new test calls Allow twice. It asserts that the two `Token` values differ and that each token connects in its own session and lists letter.txt. The stub server probably hands out a fresh token per exchange, since it is an OAuth stand-in registered with one app key. If it ever gave every user the same pair, this test would expose it, and I want that. I check letter.txt rather than the name order because this test does not care about order. letter.txt is only copied by the create/move test and never removed from the root, and gone.txt and m.txt are the only files other tests take out of the root.

The third new test keeps a real token but pairs it with the secret "y". The connect must fail with `Error.Unauthorized`. Then the correct pair, passed as `Connect(token)`, must succeed on the same session and list "docs". The bad-token test only shows that an unknown token is refused. This one shows that the server checks the secret and not only the token string. That rests on the stub verifying signatures against the app secret it is started with, which the `--app appkey appsecret` argument suggests. Reconnecting afterwards mirrors the existing claim that the same provider connects again after a failed connect, now with a kept token instead of a fresh allow.

For edge cases: calling `Connect(token, fails: true)` with a good token would leave a successful event unread, so the next `Done` or `Failed` would pick up the wrong event. No test does that. The flag is only set where failure is asserted on the next line. `Connect(null, fails: true)` would walk Allow and then not wait, which is equally pointless. I leave the combination allowed rather than guarding against it, since the helper is private and every use is in this class. The extra sessions are left for the runtime to collect, as the per-test `s` already is.

The comment inside the helper has to change because it claims only a connect that used Allow waits for the root. It will say that every connect waits unless the caller says it fails. The header paragraph also mentions only the default connect, so it gains a sentence saying a test may pass a token it kept, as an app that saved its token between runs would. The bad-token test's own comments about reconnecting stay true, so they remain as they are.

In sum, the suite should pin down three things: a kept access token connects in a later session and sees the same root; two allows give two different working tokens; and a kept token with a wrong secret is refused while the right pair still connects the same provider. The existing expectations stay where they are: Unauthorized for the invented token, NotFound for the vanished file, and AlreadyExists for "docs".

@@ -2,7 +2,8 @@
  * Runs the Dropbox storage provider through a Session against a local Python server on port 10200,
  * which serves the files Server creates. Each default connect first gets an access token through
  * Allow, which walks the OAuth flow as a user would: it gets a request token and an authorize
- * page, posts the allow form, then exchanges the token. Tests issue each provider call through
+ * page, posts the allow form, then exchanges the token. A test may instead pass a token it kept,
+ * as an app that saved its token between runs would. Tests issue each provider call through
  * Session.Do and then take the matching event in order. xUnit shares one DropboxServer across the
  * class but builds a new DropboxTests, and so a new Session, for every test, so server files
  * changed by one test remain for the next.
@@ -51,13 +52,18 @@
             this.server = server;
         }
 
-        private Entry Connect(OAuthToken token = null)
-        {
-            s.Do(p => p.Connect(new DropboxCredentials { Token = token ?? server.Allow(), AppKey = "appkey", AppSecret = "appsecret", Culture = new CultureInfo("de-DE") }));
-            // Only a connect that used Allow waits for the completion and returns the root. A
-            // caller passing its own token must take the event itself, as the bad-token test does
-            // with Failed.
-            return token == null ? s.Done(Operation.Connect).Entry : null;
+        private static DropboxCredentials Credentials(OAuthToken token)
+        {
+            return new DropboxCredentials { Token = token, AppKey = "appkey", AppSecret = "appsecret", Culture = new CultureInfo("de-DE") };
+        }
+
+        private Entry Connect(OAuthToken token = null, bool fails = false)
+        {
+            s.Do(p => p.Connect(Credentials(token ?? server.Allow())));
+            // Every connect waits for the completion and returns the root, whether the token came
+            // from Allow or was kept by the test. A caller expecting the connect to fail passes
+            // fails and takes the event itself, as the bad-token test does with Failed.
+            return fails ? null : s.Done(Operation.Connect).Entry;
         }
 
         [Fact]
@@ -74,6 +80,36 @@
             // After Disconnect, a call throws InvalidOperationException right out of Do instead of
             // raising an error event.
             Assert.Throws<InvalidOperationException>(() => s.Do(p => p.Refresh()));
+        }
+
+        [Fact]
+        public void A_kept_token_connects_again_in_a_later_session()
+        {
+            OAuthToken token = server.Allow();
+            Entry first = Connect(token);
+            Assert.Equal(new[] { "docs", "big.bin" }, Session.Names(first).Take(2));
+            s.Do(p => p.Disconnect());
+
+            // A second session stands for a later run of the app that saved the token and so
+            // skips the authorize page.
+            var later = new Session(StorageProviderType.Dropbox);
+            later.Do(p => p.Connect(Credentials(token)));
+            Entry root = later.Done(Operation.Connect).Entry;
+            Assert.Equal(Session.Names(first), Session.Names(root));
+            Assert.Equal(8, Session.Child(root, "letter.txt").Size);
+        }
+
+        [Fact]
+        public void Every_allow_gives_its_own_token_and_each_connects()
+        {
+            OAuthToken a = server.Allow();
+            OAuthToken b = server.Allow();
+            Assert.NotEqual(a.Token, b.Token);
+
+            Assert.Contains("letter.txt", Session.Names(Connect(a)));
+            var other = new Session(StorageProviderType.Dropbox);
+            other.Do(p => p.Connect(Credentials(b)));
+            Assert.Contains("letter.txt", Session.Names(other.Done(Operation.Connect).Entry));
         }
 
         [Fact]
@@ -162,7 +198,7 @@
         [Fact]
         public void A_bad_token_an_existing_folder_and_a_missing_file_are_errors()
         {
-            Connect(new OAuthToken { Token = "x", Secret = "y" });
+            Connect(new OAuthToken { Token = "x", Secret = "y" }, fails: true);
             Assert.Equal(Error.Unauthorized, s.Failed(Operation.Connect).Error);
 
             // The same provider connects again after the failed connect.
@@ -177,5 +213,18 @@
             // Server created "docs" at startup, so creating it again fails with AlreadyExists.
             Assert.Equal(Error.AlreadyExists, s.Failed(Operation.CreateFolder).Error);
         }
+
+        [Fact]
+        public void A_kept_token_with_another_secret_is_unauthorized()
+        {
+            OAuthToken token = server.Allow();
+            // The token string is a real one, so only the secret tells the server it is wrong.
+            Connect(new OAuthToken { Token = token.Token, Secret = "y" }, fails: true);
+            Assert.Equal(Error.Unauthorized, s.Failed(Operation.Connect).Error);
+
+            // The right pair still connects the same provider after the failed connect.
+            Entry root = Connect(token);
+            Assert.Contains("docs", Session.Names(root));
+        }
     }
 }
